When a UI update from a worker thread fails, the exception says only what went wrong inside WinForms, for example that Invoke cannot be called before the window handle exists or that the object is disposed. It never says which label, text box or band menu item was being updated, or on which form. That makes these failures hard to trace. A colorOption other than 0, 1 or 2 is also silently ignored, so a mistyped value looks like a colour bug. Failures should name the control and the update that failed, and a bad colour option should be rejected with a clear message.

Every public helper here follows the same pattern. It wraps its work in a lambda and hands it to OnUIThread. OnUIThread either calls form.Invoke or runs the action directly. Whatever goes wrong surfaces as the raw WinForms exception. Invoke on a form whose handle was never created or was already destroyed throws an InvalidOperationException or an ObjectDisposedException. Setting a property of a control owned by another thread throws InvalidOperationException. Invoke also rethrows exceptions raised in the delegate on the calling thread. None of these messages mention the control. The program calls these helpers from many places, including a worker that updates lblRecentContacts and code that updates band menu items like mnuBand80, so one shared message cannot be traced back to its call site.

The second gap is in SetTextToControl. colorOption is compared only against 1 and 2. A value such as 3 or -1 sets the text and leaves the color unchanged without any sign that the argument was meaningless. Today SetTextToControl(form, lblBand, "20 m", 3, true) sets the text and keeps the old color. After the change the same call throws ArgumentOutOfRangeException for colorOption, with the value 3 and a message listing 0, 1 and 2. The text is not touched, because the check runs before anything is marshalled. Every existing caller passes 0, so none of them is affected.

For the context I will not touch OnUIThread itself. It is public, and other code probably passes it arbitrary lambdas that have no single target control, such as adding to a list box or coloring an entry of lblSecCtl. Instead I will add a private wrapper that takes the form, the target object and a short description of the operation. It calls OnUIThread inside a try block. Each helper that works on one named target goes through this wrapper: SetTextToControl, SetControlVisibility, ReadControlTextLength, SetNewControlColor and SetMenuItemSafe. Because Invoke rethrows delegate exceptions on the caller's thread, a single try around OnUIThread covers both the Invoke path and the direct path.

I will catch only InvalidOperationException, and ObjectDisposedException as its subclass. Those are the failures that come from thread affinity, handle state and disposal, and those are the ones where knowing the control matters. Catching Exception would also rewrap NullReferenceException and similar bugs and change their type for no gain. ObjectDisposedException gets its own catch clause, placed first because it derives from InvalidOperationException. It is rethrown as a new ObjectDisposedException, so code that catches the disposed case by type still matches it. InvalidOperationException is rethrown as InvalidOperationException. In both cases the original exception becomes the inner exception, so its stack trace and text are kept, and the original message is also appended to the new one.

Naming the target takes some care. Control and ToolStripItem each have their own Name property. They share no base class that exposes it, so the describer checks both types. Controls built in code, such as entries of a label array, may have an empty name, so the describer falls back to the type name. A null target becomes a placeholder rather than a second exception inside the catch. The form gets the same fallback. The name is read only inside the catch, so the success path does no extra work. Reading Name is not tied to the UI thread, so doing it on the worker thread is safe.

Take an example. Suppose the worker calls SetTextToControl(form, lblRecentContacts, ...) after the form's handle has been destroyed. Today it fails with a bare InvalidOperationException or ObjectDisposedException carrying the stock WinForms text. With the new code the message reads "Could not set the text of lblRecentContacts on form Form1: " followed by that same stock text, assuming the form is named Form1, and the stock exception sits as the inner exception. For a band item the message reads "Could not set the checked state of mnuBand80 on form ...".

Successful calls behave exactly as before. Each action runs unchanged through OnUIThread, and ReadControlTextLength still returns the length captured by its lambda. Nothing changes for form or control being null either. Those still fail with NullReferenceException from the same expressions, because that type is not caught. Reading form.Name in the catch is safe because form.InvokeRequired has already been evaluated by then, so form cannot be null.

The doc comment of SetTextToControl states the meaning of the color options, so it gains a sentence saying that other values are rejected. The class summary stays true as it is. No other file needs to change. Every use in the program passes 0 as colorOption and otherwise only depends on success behavior. I will use string.Format rather than interpolation to match the concatenation style the program already uses.

A test should cover the following. It should pin down that colorOption 3 throws ArgumentOutOfRangeException with ParamName "colorOption" and leaves the control's text unchanged. It should check that a helper called from a background thread against a form whose handle was never created throws InvalidOperationException whose message contains the control's name and whose inner exception is the original. It should check that a disposed form yields an ObjectDisposedException, not a plain InvalidOperationException. It should check that an unnamed control falls back to its type name in the message, and that colorOption 0, 1 and 2 still set the text and the expected colors.

@@ -23,12 +23,53 @@
         }
 
         /// <summary>
+        /// Runs an update of one control or menu item on the UI thread. When the form or the
+        /// target cannot be reached, the exception names the target and the update that failed.
+        /// </summary>
+        private static void UpdateOnUIThread(Form form, object target, string operation, Action action)
+        {
+            try
+            {
+                OnUIThread(form, action);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new ObjectDisposedException(DescribeFailure(form, target, operation, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(form, target, operation, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(Form form, object target, string operation, Exception ex)
+        {
+            string formName = string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
+            return string.Format("Could not {0} of {1} on form {2}: {3}", operation, DescribeTarget(target), formName, ex.Message);
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            string name = null;
+            if (target is Control) name = ((Control)target).Name;
+            else if (target is ToolStripItem) name = ((ToolStripItem)target).Name;
+            if (!string.IsNullOrEmpty(name)) return name;
+            return target == null ? "(no control)" : target.GetType().Name;
+        }
+
+        /// <summary>
         /// Sets the text of a control. colorOption 1 paints the text red and 2 green; 0 keeps the
-        /// color. refresh redraws the control at once.
+        /// color. Any other colorOption is rejected before the control is touched. refresh redraws
+        /// the control at once.
         /// </summary>
         public static void SetTextToControl(Form form, Control control, string text, int colorOption, bool refresh)
         {
-            OnUIThread(form, () =>
+            if (colorOption < 0 || colorOption > 2)
+            {
+                throw new ArgumentOutOfRangeException("colorOption", colorOption,
+                    "colorOption must be 0 (keep color), 1 (red) or 2 (green).");
+            }
+            UpdateOnUIThread(form, control, "set the text", () =>
             {
                 control.Text = text;
                 if (colorOption == 1) control.ForeColor = Color.Red;
@@ -39,19 +80,19 @@
 
         public static void SetControlVisibility(Form form, Control control, bool visible)
         {
-            OnUIThread(form, () => control.Visible = visible);
+            UpdateOnUIThread(form, control, "change the visibility", () => control.Visible = visible);
         }
 
         public static int ReadControlTextLength(Form form, Control control)
         {
             int length = 0;
-            OnUIThread(form, () => length = control.Text.Length);
+            UpdateOnUIThread(form, control, "read the text length", () => length = control.Text.Length);
             return length;
         }
 
         public static void SetNewControlColor(Form form, Control control, Color foreColor, Color backColor)
         {
-            OnUIThread(form, () =>
+            UpdateOnUIThread(form, control, "change the colors", () =>
             {
                 control.ForeColor = foreColor;
                 control.BackColor = backColor;
@@ -64,7 +105,7 @@
         /// </summary>
         public static void SetMenuItemSafe(Form form, ToolStripMenuItem item, bool isChecked)
         {
-            OnUIThread(form, () =>
+            UpdateOnUIThread(form, item, "set the checked state", () =>
             {
                 if (isChecked && item.Owner != null)
                 {
